A deleted agreement is described by DeleteUser and DeleteTime, but each can only be assigned on its own. A row can therefore name a deleter with no time, carry a deletion earlier than its creation, or lose its first deleter to a later one. CreateUser and CreateTime have the same weakness. Callers should be able to record a creation or a deletion as one step that keeps the first record and refuses an impossible order, to undo a deletion, and to ask whether a row's audit columns agree. Existing property assignments and StatusFlag must behave as they do today.

The audit columns on this entity come in two pairs, but the class only knows them as four separate values. The comment in the DeleteUser setter says so outright: assigning one leaves the other untouched. The header adds that the audit columns are stored as given, with no range or ordering checks. Nothing here ties a deleter to a deletion time, or a deletion time to a creation time, so every caller has to remember both rules.

A small example shows the cost. Take a row with CreateTime 2024-03-01 and assign DeleteUser = 12. The setter stores 12 and raises its events, and DeleteTime stays null, so the row names who deleted it but not when. Assign DeleteTime = 2024-02-28 next and that is stored too, giving an agreement deleted before it was created. Both states can then be saved, and later readers have to guess which half to trust.

The second weakness is overwriting. If DeleteUser is 12 and a second delete request assigns 40, the setter replaces 12 with 40, because 40 is not equal to the old value. For an audit column that is the wrong default: the first deletion is the real one, and the repeat is usually a double click or a retry. The setters cannot tell these cases apart, since a plain assignment is also how a row is filled in the first place.

That last point is why I leave the setters alone. Probably the data layer fills rows through these same properties, one column at a time and in an order I do not control. If the DeleteTime setter threw on an early date, a load of old data could fail halfway, or succeed or fail depending on column order. A setter that filled its partner would be worse, because it would invent a value. So the rules belong in separate operations that a caller chooses to use.

I add StampCreation and StampDeletion, each taking the user and the time together as non-nullable arguments, so a half record cannot be passed in. Each assigns through the public properties rather than the backing fields. That matters because the setters are what raise OnPropertyChanged and OnMappingPropertyChanged, and the second of these is probably how the framework learns which columns to write. Going to the fields directly would leave the object looking right and the table possibly unchanged.

With the new method, StampDeletion(12, 2024-03-05) on the row created on 2024-03-01 sets both columns and returns true. A following StampDeletion(40, 2024-03-06) returns false and leaves 12 and 2024-03-05 in place. Calling it with 2024-02-28 on a row not yet deleted throws ArgumentOutOfRangeException before anything is assigned, so the row keeps two nulls rather than ending up half filled. The check has to come before the first assignment for that to hold.

I return false for a repeat instead of throwing because the wanted state already exists and the caller may simply carry on. An impossible order is different: it means the caller passed a wrong date, and quiet refusal would hide that. The repeat test comes first, so a second deletion with a bad date also returns false. I accept that, since the argument is not used in that case.

A half-filled pair needs a decision. If a row already has DeleteUser 12 and no DeleteTime, I treat it as not stamped, and StampDeletion overwrites both columns. Keeping the old user and adding the new time would join facts from two different events. Refusing would leave damaged rows with no way to be completed by the new operation. The same rule applies to creation, so the two methods read alike.

The order check compares two nullable dates, and in C# a less-than comparison with a null operand is false. A row whose CreateTime is null therefore passes, which is what I want for an instance that carries only its key. Equal times pass as well, since an agreement can be created and deleted at the same recorded moment. The comparison looks at ticks and not at the kind of date, so mixing UTC and local values can still give a misleading answer; callers should keep to one convention.

Undoing a deletion is ClearDeletion, which assigns null to both columns. I considered skipping the work when both are already null, but the condition in the DeleteUser setter raises its events for null over null, and that is useful here. Someone may build an instance with only the key and ask for the deletion to be cleared; those events probably mark the columns for writing. Skipping would turn that request into nothing, so the method always assigns and has no return value.

StatusFlag is the tempting extra. A deletion probably goes with some status value elsewhere in the program, but the setter accepts any int or null and nothing in these lines says which number means deleted. Guessing one would write a wrong state into stored rows. I leave it entirely to the caller and say so in the comment beside that setter, so nobody assumes the stamp covers it.

For reading, HasCreationStamp and HasDeletionStamp report whether a pair is complete, and HasConsistentStamps reports whether each pair is either full or empty and the order is possible. The last one is for rows put together through the individual setters, which stay as permissive as before. I make them methods rather than properties, because a mapping layer that walks public properties might take a new one without a column attribute for a column. Whether it does would have to be checked, and methods avoid the question.

One limit remains. Because the stamps go through two setters, a handler listening to the user change sees the new user while the time is still the old one. Avoiding that would mean holding back or reordering events, which changes how the entity reports and is not worth it here. Code that needs the complete pair should wait until the method returns. The header comment also has to change, since ordering is now checked, though only by the stamping methods and not by the setters.

Tests should pin the following: a first deletion fills both columns and returns true, a repeat returns false and keeps the first values, and an early date throws with both columns untouched. An equal date and a null CreateTime should be accepted, and a half-filled pair should be replaced as a whole. The mirrored cases for creation belong there too, including a creation later than an existing DeleteTime. ClearDeletion should leave both columns null and StatusFlag unchanged, and HasConsistentStamps should be false for a lone DeleteUser. A final case should assign DeleteUser alone and confirm that the plain setter still permits it.

@@ -5,7 +5,9 @@
  * reports to OnMappingPropertyChanged. Both calls are skipped only when the incoming value is
  * non-null and equal to the old one. ServiceCode and ServiceName are stored through SubStr(50) and
  * Remark through SubStr(500); the numeric, date and audit columns are stored as given, with no
- * range or ordering checks.
+ * range or ordering checks in the setters. StampCreation and StampDeletion write a user and time
+ * pair together, keep a pair that is already complete and reject a deletion earlier than the
+ * creation; ClearDeletion empties the deletion pair.
  */
 using System;
 using Hqew.DMSFrame.Entity;
@@ -229,6 +231,27 @@
 			get{return _createTime;}
 		}
 
+		/// <summary>
+		/// Writes CreateUser and CreateTime as one record. Returns false and changes nothing when
+		/// both are already filled; a half-filled pair is overwritten as a whole.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">createTime is later than DeleteTime.</exception>
+		public bool StampCreation(int createUser, DateTime createTime)
+		{
+			if (HasCreationStamp())
+			{
+				return false;
+			}
+			// Checked before the first assignment, so a rejected call leaves both columns alone.
+			if (IsDeletedBeforeCreated(createTime, _deleteTime))
+			{
+				throw new ArgumentOutOfRangeException("createTime", createTime, "CreateTime must not be later than DeleteTime.");
+			}
+			CreateUser = createUser;
+			CreateTime = createTime;
+			return true;
+		}
+
      
 		/// <summary>
 		/// 删除人
@@ -241,7 +264,7 @@
 			    var old = _deleteUser;
 				_deleteUser = value;
 				// DeleteUser and DeleteTime have separate setters; assigning one leaves the other
-				// untouched.
+				// untouched. StampDeletion and ClearDeletion write the two together.
 				if (!(value!=null && value.Equals(old)))
 				{
 		            OnPropertyChanged("DeleteUser", old, _deleteUser);
@@ -269,6 +292,38 @@
 				}
 			}
 			get{return _deleteTime;}
+		}
+
+		/// <summary>
+		/// Writes DeleteUser and DeleteTime as one record. Returns false and changes nothing when
+		/// both are already filled, so the first deletion is kept; a half-filled pair is
+		/// overwritten as a whole. StatusFlag is left to the caller.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">deleteTime is earlier than CreateTime.</exception>
+		public bool StampDeletion(int deleteUser, DateTime deleteTime)
+		{
+			if (HasDeletionStamp())
+			{
+				return false;
+			}
+			// Checked before the first assignment, so a rejected call leaves both columns alone.
+			if (IsDeletedBeforeCreated(_createTime, deleteTime))
+			{
+				throw new ArgumentOutOfRangeException("deleteTime", deleteTime, "DeleteTime must not be earlier than CreateTime.");
+			}
+			DeleteUser = deleteUser;
+			DeleteTime = deleteTime;
+			return true;
+		}
+
+		/// <summary>
+		/// Sets DeleteUser and DeleteTime to null. Both setters report the change even when the
+		/// columns are already null, so this also works on an instance that carries only its key.
+		/// </summary>
+		public void ClearDeletion()
+		{
+			DeleteUser = null;
+			DeleteTime = null;
 		}
 
      
@@ -283,6 +338,7 @@
 			    var old = _statusFlag;
 				_statusFlag = value;
 				// StatusFlag accepts any int or null; no set of allowed values is enforced here.
+				// StampDeletion and ClearDeletion do not touch it.
 				if (!(value!=null && value.Equals(old)))
 				{
 		            OnPropertyChanged("StatusFlag", old, _statusFlag);
@@ -290,6 +346,43 @@
 				}
 			}
 			get{return _statusFlag;}
+		}
+
+		#endregion
+
+		#region Audit
+
+		/// <summary>
+		/// True when both CreateUser and CreateTime are filled.
+		/// </summary>
+		public bool HasCreationStamp()
+		{
+			return _createUser.HasValue && _createTime.HasValue;
+		}
+
+		/// <summary>
+		/// True when both DeleteUser and DeleteTime are filled.
+		/// </summary>
+		public bool HasDeletionStamp()
+		{
+			return _deleteUser.HasValue && _deleteTime.HasValue;
+		}
+
+		/// <summary>
+		/// True when each user and time pair is either complete or empty, and the deletion is not
+		/// earlier than the creation. Rows filled through the single setters can fail this.
+		/// </summary>
+		public bool HasConsistentStamps()
+		{
+			return _createUser.HasValue == _createTime.HasValue
+				&& _deleteUser.HasValue == _deleteTime.HasValue
+				&& !IsDeletedBeforeCreated(_createTime, _deleteTime);
+		}
+
+		// A missing time makes the comparison false, so an unknown date never counts as out of order.
+		private static bool IsDeletedBeforeCreated(DateTime? createTime, DateTime? deleteTime)
+		{
+			return deleteTime < createTime;
 		}
 
 		#endregion
